The audience-vote lifeline never shows the numbers it is meant to show. Each bar keeps growing by a random 0–4 while it is at or below its target, so it usually finishes a few points past it. The four percentages on screen then add up to more than 100, sometimes well over, which looks broken to the player. The setup is also copied four times, once per correct letter, so any tuning has to be repeated in every copy. Please make the bars finish exactly on their intended shares, summing to 100, without losing the randomly growing look.

Today `otvoripubliku` shows `b` and `d`, hides `c`, and then checks `Pitanja.Pitanje.tacan_odgovor` against 'a', 'b', 'c' and 'd' in four branches. Each branch makes the same four assignments that lock `sa`, `sb`, `sc` and `sd`. The only difference between branches is the four integers passed to `Slider_animacija`. After the chain, `publik` is disabled whatever the letter was. If the letter matches none of the four, nothing is animated and the sliders stay interactable, but the button is still disabled.

The animation resets all four sliders to 0. It then runs 100 iterations, each waiting `vreme` seconds, and adds `UnityEngine.Random.Range(0, 5)` to any slider whose value is still `<=` its target. The `<=` test combined with an unbounded increment is the bug. A slider sitting exactly on its target still passes the test and gains up to 4 more. A slider one below can also jump past. The existing comment says as much: a target of 50 reached exactly can step to 54. For the 'a' case, 50/21/19/10, the end values can be as high as 54, 25, 23 and 14. That totals 116, while the targets themselves sum to exactly 100. The four rows, 50+21+19+10, 9+71+15+5, 17+13+50+20 and 10+25+25+40, each add to 100, so showing anything else is plainly unintended.

To fix the overshoot I need two things. First, each step's growth must be capped at the target, not merely gated by a comparison made before the step. Second, the test has to become strictly less than, so a slider that has arrived stays put. I'll put that rule into a small static helper, `Korak(Slider s, int cilj)`. It does nothing once `s.value` reaches `cilj`, and otherwise sets `s.value` to `Mathf.Min(s.value + Random.Range(0, 5), cilj)`. The growth keeps its random, uneven look, and the four near-identical `if` lines in the loop become four calls to the same rule.

Capping alone does not guarantee arrival. Increments come from 0 to 4, averaging 2 per step over 100 steps, so a target of 71 is reached with a wide margin in practice. It is still not certain, because a long run of zeros is possible. After the loop I'll therefore set each slider to its exact target. Normally this does nothing, because the slider is already there. In the rare unlucky case it makes one small jump on the final frame. I prefer that to a displayed total of 98 or 99. I could also animate deterministically with linear interpolation toward each target, but that drops the jittery, audience-trickling feel the current code clearly wants.

For the duplicated setup, I'll move the four target rows into one static table, `ciljevi`, indexed by letter minus 'a'. Subtracting two chars gives an int in C#, so 'a' maps to row 0 and 'd' to row 3. One bounds check on that index replaces the whole `else if` chain. Inside it, the sliders are locked once and the chosen row's four values go to `Slider_animacija`. I'm keeping the coroutine's signature and the `0.1f` step unchanged. Its parameters `b`, `c` and `d` still shadow the GameObject fields, and the summary comment describing that stays true. The table is static readonly because the numbers are design constants, not per-instance state.

Behaviour for a letter outside 'a'–'d' must not change. The index is then negative or at least 4, so the check fails: no lock, no animation, and `publik.interactable = false` still runs after the block, as it does now. The public surface also stays put. `sa` through `sd`, `b`, `c`, `d`, `publik`, `otvoripubliku` and `zatvori` keep their names and types. The scene setup assigns the four sliders, hands over `glasovi`, `lestvica`, the close button's GameObject and the lifeline button, and wires `otvoripubliku` and `zatvori` as click handlers. All of that keeps compiling and behaving as before.

One edge case is the slider's own range. `Slider.value` clamps to `maxValue`. If a scene set `maxValue` below a target, `Korak` would keep trying and keep getting clamped, and the final assignment would clamp too. That is harmless and no worse than today. The scene builder probably uses a range of 0 to 100 for these percentage bars, but that still has to be checked. The `Mathf.Min` result is a float. With whole-number sliders, every intermediate value is still an integer anyway, because both the start and the increments are integers.

Here is a worked example. With the correct answer 'b', targets are 9/71/15/5. Today `sd` might go 0, 3, 5 and then, still `<=` 5, gain another 4 and finish at 9. `sa` might stop at 12 and `sc` at 18. The screen could read 12/72/18/9, a total of 111. Under the new rule, `sd` goes 0, 3, 5 and stops, because 5 is not below 5. A step from 3 that rolls 4 gives `Mathf.Min(7, 5)`, which is 5. The final frame shows exactly 9/71/15/5.

The first paragraph of the header comment should also say that the bars now settle exactly on their targets. The loop comment needs rewriting too, since it currently documents the overshoot as expected. The target table gets a short comment stating that each row is a/b/c/d for one correct letter and sums to 100, so anyone tuning the odds keeps that invariant.

A test should pin these down. After the coroutine completes, for each of the four letters, the slider values equal the row in `ciljevi` exactly and sum to 100. At no intermediate step does any slider exceed its target. A letter outside the range leaves the sliders interactable and unanimated, while `publik` still ends up non-interactable.

@@ -1,7 +1,8 @@
 /*
  * Runs an audience-vote lifeline. otvoripubliku shows b and d, hides c, locks the four sliders
  * against dragging, and disables publik. It then starts Slider_animacija with target percentages
- * weighted toward the correct letter. zatvori reverses the visibility.
+ * weighted toward the correct letter; each slider settles exactly on its target, so the four
+ * shown percentages always sum to 100. zatvori reverses the visibility.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,47 +17,30 @@
     public GameObject c;
     public GameObject d;
     public Button publik;
+    // Target percentages for a, b, c and d, one row per correct letter ('a' first).
+    // Every row sums to 100, which is what the sliders show once the animation ends.
+    static readonly int[][] ciljevi =
+    {
+        new int[] { 50, 21, 19, 10 },
+        new int[] { 9, 71, 15, 5 },
+        new int[] { 17, 13, 50, 20 },
+        new int[] { 10, 25, 25, 40 }
+    };
     public void otvoripubliku()
     {
         b.SetActive(true);
         c.SetActive(false);
         d.SetActive(true);
-        if(Pitanja.Pitanje.tacan_odgovor == 'a')
+        int red = Pitanja.Pitanje.tacan_odgovor - 'a';
+        if (red >= 0 && red < ciljevi.Length)
         {
             sa.interactable = false;
             sb.interactable = false;
             sc.interactable = false;
             sd.interactable = false;
-            // The targets for each letter sum to 100; for example, 50/21/19/10 favours a.
-            StartCoroutine(Slider_animacija(50, 21, 19, 10,0.1f));
-        }
-        else
-        if (Pitanja.Pitanje.tacan_odgovor == 'b')
-        {
-            sa.interactable = false;
-            sb.interactable = false;
-            sc.interactable = false;
-            sd.interactable = false;
-
-            StartCoroutine(Slider_animacija(9,71,15,5,0.1f));
-        }
-        else
-        if (Pitanja.Pitanje.tacan_odgovor == 'c')
-        {
-            sa.interactable = false;
-            sb.interactable = false;
-            sc.interactable = false;
-            sd.interactable = false;
-            StartCoroutine(Slider_animacija(17, 13, 50, 20,0.1f));
-        }
-        else
-        if (Pitanja.Pitanje.tacan_odgovor == 'd')
-        {
-            sa.interactable = false;
-            sb.interactable = false;
-            sc.interactable = false;
-            sd.interactable = false;
-            StartCoroutine(Slider_animacija(10, 25, 25, 40,0.1f));
+            // For example, 'a' picks 50/21/19/10, which favours a.
+            int[] cilj = ciljevi[red];
+            StartCoroutine(Slider_animacija(cilj[0], cilj[1], cilj[2], cilj[3], 0.1f));
         }
         publik.interactable = false;
     }
@@ -76,21 +60,28 @@
         sb.value = 0;
         sc.value = 0;
         sd.value = 0;
-        // Runs 100 steps of vreme seconds, about 10 s at 0.1. Each slider still at or below its
-        // target gains 0 to 4, so it can end up to 4 above; for example, a target of 50 hit
-        // exactly can step to 54.
+        // Runs 100 steps of vreme seconds, about 10 s at 0.1. Each slider still below its
+        // target gains 0 to 4 but never passes it; for example, a slider at 48 with a target
+        // of 50 that rolls 4 stops at 50.
         for (int i = 0; i < 100; i++)
         {
             yield return new WaitForSeconds(vreme);
-            if (sa.value <=a )
-                sa.value += UnityEngine.Random.Range(0, 5);
-            if(sb.value <= b)
-                sb.value += UnityEngine.Random.Range(0, 5);
-            if (sc.value <= c)
-                sc.value += UnityEngine.Random.Range(0, 5);
-            if (sd.value <= d)
-                sd.value += UnityEngine.Random.Range(0, 5);
+            Korak(sa, a);
+            Korak(sb, b);
+            Korak(sc, c);
+            Korak(sd, d);
         }
+        // A slider the random steps left short is put on its target, so the end result
+        // is always exactly a, b, c and d.
+        sa.value = a;
+        sb.value = b;
+        sc.value = c;
+        sd.value = d;
+    }
+    static void Korak(Slider s, int cilj)
+    {
+        if (s.value < cilj)
+            s.value = Mathf.Min(s.value + UnityEngine.Random.Range(0, 5), cilj);
     }
   
 }
